When the one-click repair fails, the window only says "修复失败" and gives no hint of the cause. `Repair` swallows every exception, and when the folders survive without an error it says nothing either. The user cannot tell whether a Wallpaper process could not be closed, a folder was locked, or a folder came back after deletion, so the only option is to run the tool again blindly.

The failure text should say which step failed and why, based on the last attempt. A successful repair should still just say "修复成功".

Today `Repair` does three things inside a single try block. It kills every process named Wallpaper and waits for each to exit. It deletes the TorlaVex and WMWallpapers folders under roaming application data. It then sets `IsRepairSuccess` to true if neither folder exists any more. The catch block is empty. `Window_Loaded` calls `Repair` once, retries it at i = 20, 40, 60, 80 and 100 while the flag is false, and at the end sets `repairTxt.Text` to "修复成功" or "修复失败". The flag is the only thing that leaves `Repair`, so every kind of failure collapses into the same two characters on screen.

Several different things can go wrong, and each needs a different fix from the user. `Process.Kill` can throw when the process belongs to another user or is elevated. It can also throw when the process has already exited between `GetProcessesByName` and the kill. `Directory.Delete` can throw when some file in the tree is open in another program or is read-only. The deletes can also run cleanly and the final check still find a folder, which means something recreated it. Right now the first two cases vanish into the empty catch, and the third falls through the `if` without any else. I want the message to tell these apart.

I plan to keep the outcome as a string on the window, beside `IsRepairSuccess`, with a private setter. The flag is public and the window owns the text, so a second piece of state in the same shape fits naturally. It is readable from outside but only written by `Repair`. `Repair` clears it to empty at the start of every attempt. That matters because of the retry loop: an attempt that fails with a lock and a later attempt that succeeds should leave the reason empty, not keep the first cause.

To know where an exception came from, I keep a local `step` string that is updated as `Repair` moves through its stages. It starts as "关闭 Wallpaper 进程". Inside the foreach, before the kill, it names the specific PID. It becomes "删除 TorlaVex 文件夹" and then "删除 WMWallpapers 文件夹" just before each delete, and "检查修复结果" before the final existence check. The catch then takes `Exception ex` and records `step + "时出错：" + ex.Message`. This reads as "删除 TorlaVex 文件夹时出错：" followed by whatever the framework says about the locked file.

I considered splitting the try block into one try per stage. That would pinpoint the step without a tracking variable, but it would change the control flow. Today an exception while killing a process aborts the whole attempt, and the folders are not touched. Separate try blocks would go on to delete folders whose files might still be held open. The single try with a `step` marker keeps the current order and the current abort-on-first-error behaviour exactly as they are. Only the record of what happened is new.

The case with no exception needs its own branch. If the check after deletion finds a folder still present, I add an else that builds the list of surviving paths. It uses `new[] { torlaVexPath, wmPath }.Where(Directory.Exists)` joined with "、", and records "以下文件夹仍然存在：" plus that list. `System.Linq` is already imported for `processes.Count()`, so `Where` needs no new using. I chose full paths over folder names because the user will want to open that exact location. The roaming directory differs per account.

Every way `Repair` can leave without setting the flag now sets a reason. Either the catch runs, or the else branch runs. The only path that leaves the reason empty is the one that sets `IsRepairSuccess` to true. Even so, the display in `Window_Loaded` guards with `string.IsNullOrEmpty` and falls back to plain "修复失败". That way a future edit that adds an early return cannot produce a dangling "修复失败：" with nothing after it.

In `Window_Loaded`, the ternary becomes an if/else. On success the text stays exactly "修复成功". On failure it becomes "修复失败：" followed by the reason. The loop, the progress bar and the visibility of the `OpenApp` button are untouched. So are the timing and the retry points. The constructor also stays as it is, so anything that creates this window keeps working.

Take an example where an Explorer window is open inside the TorlaVex folder, which holds a handle on it. No Wallpaper process is running. Under the present code, `processes.Count()` is 0 and `Directory.Delete(torlaVexPath, true)` throws an IOException. The catch swallows it and the flag stays false. The five retries hit the same lock, and the window ends on "修复失败". Under the new code the same sequence happens, but the final text is "修复失败：删除 TorlaVex 文件夹时出错：" followed by the IOException's message. That message names the path and says the resource is in use, so the user knows to close that window.

A second example has Wallpaper running elevated while this tool is not. Today `process.Kill()` throws, and the attempt ends before any folder is touched. The window ends on "修复失败". With the change, the text reads "修复失败：关闭 Wallpaper 进程（PID n）时出错：" with the access-denied message, where n is that process's id. That points straight at running the tool as administrator. `process.Id` is read before `Kill`, on a process object returned by `GetProcessesByName`, so reading it does not itself throw there.

The header comment currently says a failed attempt "simply leaves the flag unchanged". That stays true for the flag but is no longer the whole story. I extend it to say that the failing step and the exception message, or the folders still present, are recorded, and that the failure text shows the reason from the last attempt.

A test should cover the three failure shapes: a kill that throws, a delete that throws, and a folder that still exists after a clean delete. Each should leave `IsRepairSuccess` false and a reason that starts with the expected step text or with "以下文件夹仍然存在：". A test should also confirm that a later successful call leaves the reason empty. Another should check that a failed call after a different failure replaces the old reason instead of appending to it.

@@ -3,7 +3,9 @@
  * the roaming application data directory, and then offers to launch Wallpaper.exe. When the window
  * loads, Repair runs once, and a timed loop retries it while IsRepairSuccess is still false. The
  * result text and the launch button only appear after that loop finishes. Repair swallows every
- * exception, so a failed attempt simply leaves the flag unchanged.
+ * exception, so a failed attempt leaves the flag unchanged, but it records the step that failed and
+ * the exception message (or the folders that are still present) in RepairFailReason, and a failed
+ * result text shows the reason from the last attempt.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
         /// 记录修复是否成功
         /// </summary>
         public bool IsRepairSuccess { get; set; } = false;
+        /// <summary>
+        /// 记录最近一次修复失败的原因，修复成功时为空
+        /// </summary>
+        public string RepairFailReason { get; private set; } = string.Empty;
         public MainWindow() { InitializeComponent(); }
 
         private void OpenApp_Click(object sender, RoutedEventArgs e)
@@ -54,6 +60,9 @@
         /// </summary>
         public void Repair()
         {
+            // 记录当前所处的步骤，出错时用来说明失败在哪一步
+            string step = "关闭 Wallpaper 进程";
+            RepairFailReason = string.Empty;
             try
             {
                 //先关闭进程，再删文件
@@ -63,6 +72,7 @@
 
                     foreach (Process process in processes)
                     {
+                        step = "关闭 Wallpaper 进程（PID " + process.Id + "）";
                         // Waiting for each process to exit before deleting means its files should
                         // no longer be held open when the folders are removed.
                         process.Kill();
@@ -73,21 +83,31 @@
                 string torlaVexPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaVex");
                 string wmPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WMWallpapers");
 
+                step = "删除 TorlaVex 文件夹";
                 if (Directory.Exists(torlaVexPath))
                     Directory.Delete(torlaVexPath, true);
+                step = "删除 WMWallpapers 文件夹";
                 if (Directory.Exists(wmPath))
                     Directory.Delete(wmPath, true);
 
                 // Success is judged by checking again afterwards, so folders that were already
                 // missing also count as a successful repair.
+                step = "检查修复结果";
                 if (!Directory.Exists(torlaVexPath) && !Directory.Exists(wmPath))
                 {
                     IsRepairSuccess = true;
                 }
+                else
+                {
+                    // 删除没有报错但文件夹仍在，说明删除未生效或被别的程序重新建了出来
+                    string remaining = string.Join("、", new[] { torlaVexPath, wmPath }.Where(Directory.Exists));
+                    RepairFailReason = "以下文件夹仍然存在：" + remaining;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // 不把异常往外抛，但留下失败的步骤和原因，供界面显示
+                RepairFailReason = step + "时出错：" + ex.Message;
             }
         }
 
@@ -128,7 +148,17 @@
 
             progressBar.Visibility = Visibility.Hidden;
             OpenApp.Visibility = Visibility.Visible;
-            repairTxt.Text = IsRepairSuccess ? "修复成功" : "修复失败";
+            if (IsRepairSuccess)
+            {
+                repairTxt.Text = "修复成功";
+            }
+            else
+            {
+                // 把最后一次尝试的失败原因一起显示出来，方便用户自行处理
+                repairTxt.Text = string.IsNullOrEmpty(RepairFailReason)
+                    ? "修复失败"
+                    : "修复失败：" + RepairFailReason;
+            }
         }
     }
 }
